The rival plays at one fixed skill level. How far it misjudges the ball, how sluggishly it tracks, how far its start x is shifted, and how long it waits and takes to walk back are all literals in the code. Designers cannot make an easier or harder opponent, and the thirtieth return of a rally is no harder for the rival than the first.

Make these values adjustable per opponent in the inspector. Also offer an optional mode, off by default, where the rival gets slower and less accurate as a rally drags on and recovers for the next one. Untouched scenes must play as they do now.

The rival's skill comes down to three random values and two timings. setTwist rolls twist between -0.5 and 0.5, delay as a whole number from 4 to 15, and xDiv as a whole number from 0 to 6. After a rival hit, 0.26 s pass before moveToDefaultPosition runs, and that method tweens back over 0.5 s. All of these are literals, so a softer or tougher opponent means editing a class that both sides share.

The second gap is that setTwist has no notion of how long the rally has lasted. A rival hit calls it again and gets the same spread every time. A point between a careful player and a lucky rival can go on indefinitely with no pressure building. A rally that gradually wears the rival down needs a count that survives from one hit to the next, and nothing in setTwist or the rival hit branch keeps one.

I want the plain tuning values as public fields with initialisers equal to today's literals. That fits how the class already exposes isRival and the border objects, and a component saved before the fields exist keeps the initialisers when Unity loads it. The scene setup code also creates both sides through a generic helper constrained to TennisPlayerBase, so defaults on the base class serve components built in code just as well.

An easy, normal and hard enumeration would be the other obvious shape. I decide against it because it would hide the numbers in a table inside the code again, and the values differ in kind: twist is an error in y, delay is a multiplier on tracking time, xDiv is a shift in x. A designer may well want a rival that is quick but inaccurate, which one difficulty level cannot express.

The integer bounds need care. Random.Range with ints excludes its upper bound, which is why the present call says 4 and 16 for a result of 4 to 15. An inspector field holding 16 and meaning 15 would be a trap, so delayMax and xDivMax are inclusive and setTwist adds the one itself. Both arguments stay ints, so delay still rolls whole numbers before any tiredness is added.

If someone sets delayMin to 10 and leaves delayMax at 8, the upper value is raised to the lower one, and delay is always 10. Without that, the added one would shift an inverted range in a way nobody could predict from the inspector. A negative xDivMax is treated as zero for the same reason.

For tiredness I count the rival's own returns in rallyReturns, raised in the rival branch of OnCollisionEnter2D. It has to go up before setTwist runs there, because that roll governs the rival's next attempt. Counting both sides' hits would work too, but the rival is the one getting tired, and a setting phrased as a number of its returns is easier to reason about.

The mode sits behind tiresInRally, which is false. The alternative is to leave it always active with step sizes of zero, but then a designer has to find several numbers before anything happens, and the recovery logic has to work out whether zero steps mean off. With a switch, the steps can carry useful starting values: free play for four returns, then one more on delay and 0.1 more on the twist range per return, for at most eight steps.

Take the fourth and fifth rival returns with the mode on. Today both roll twist within 0.5 either way and delay from 4 to 15. With the new fields at their defaults, the fourth return still does exactly that, since 4 minus 4 gives no steps. The fifth gives one step, so twist lies within 0.6 and delay between 5 and 16. By the twelfth return the cap is reached: twist within 1.3, delay from 12 to 23. With the mode off, the fifth and the twelfth roll exactly as now.

Recovery is the part that is easy to get half right. Setting the count to zero does not undo the last roll, since twist and delay keep their tired values until the rival next rolls. If the player serves after a long rally, the rival would chase the first ball exhausted. So clearRally notes whether the rival was tired, zeroes the count, and rolls again only in that case. When the mode is off it never rolls, so the sequence of random numbers is not disturbed.

The natural moment for recovery is setService, which plays the serve clip on whichever side serves. When the player serves, the call has to go across to the rival, because the count lives there. I expect the rival reference to be set on the player's component, since the class already has a player hit start the rival following the ball. That setService runs once per point is probably so, but it still has to be checked. reset and resetProps clear the count as well, so a match that restarts mid-rally does not inherit fatigue.

The two walk-back timings become moveBackPause and moveBackTime. They come with a hazard: moveToDefaultPosition switches followBall off, so a pause that outlasts the ball's trip to the player and back could stop the rival just after it starts chasing the next ball. At 0.26 s that is probably out of reach. I would rather state this beside the fields than clamp to a guessed limit, because the safe value depends on ball speed.

Some comments would become false. The one in moveToDefaultPosition speaks of a 0.5 s tween and the one in the rival branch of 0.26 s, while the one in setTwist quotes the fixed ranges. They should refer to the settings, with the defaults given where the fields are declared. The summary at the top should also mention tiring, because it describes what a rival hit does.

Tests should pin the defaults first: many rolls with an untouched component stay within 0.5, 4 to 15 and 0 to 6, and both ends of the integer ranges turn up. Next come the tiring thresholds at returns four, five, twelve and thirteen, the last two giving the same spread. Then a serve from either side after a long rally should leave the rival's count at zero and its delay back between 4 and 15. Finally, with the mode off, a serve should leave twist and delay exactly as they were.

@@ -5,6 +5,10 @@
  * strikes one side's racket collider, that side disarms its own racket and arms the other side's,
  * so the sides must alternate. On a player hit the rival starts following the ball; on a rival hit
  * the rival rerolls its tracking values and heads back to its start position.
+ *
+ * How well the rival plays is set by the public tuning fields. With tiresInRally switched on, the
+ * rerolled values also get worse the more balls the rival has returned in the current rally; a
+ * serve by either side or a reset of the rival lets it recover.
  */
 using UnityEngine;
 using Spine;
@@ -24,6 +28,36 @@
     public GameObject leftBorder;   
     public GameObject rightBorder;
     public bool isRival;
+
+    // Tuning of the tracking values rolled in setTwist. All bounds are inclusive.
+    // Largest misjudgement of the ball's y, in either direction.
+    public float twistRange = 0.5f;
+    // Slowness of the tracking; larger values follow the ball more slowly.
+    public int delayMin = 4;
+    public int delayMax = 15;
+    // Largest shift of the start x.
+    public int xDivMax = 6;
+
+    // Seconds between a rival hit and the start of its way back, and seconds the way back takes.
+    // Keep the pause shorter than the ball's trip to the player and back, because
+    // moveToDefaultPosition switches followBall off.
+    public float moveBackPause = 0.26f;
+    public float moveBackTime = 0.5f;
+
+    // When switched on, the rival gets slower and less accurate during a long rally.
+    public bool tiresInRally = false;
+    // Returns the rival plays in a rally before it starts to tire.
+    public int tireAfterReturns = 4;
+    // Added to delay and to twistRange for each return beyond that.
+    public float tireDelayStep = 1f;
+    public float tireTwistStep = 0.1f;
+    // Number of steps after which the rival gets no worse.
+    public int tireMaxSteps = 8;
+
+    // Balls this side has returned as the rival in the current rally.
+    [HideInInspector]
+    public int rallyReturns;
+
     [HideInInspector]
     public bool moveable = true;
     [HideInInspector]
@@ -66,33 +100,62 @@
     {
         transform.localPosition = defaultPos;
         score = 0;
+        clearRally();
     }
 
     public void resetProps()
     {
         score = 0;
+        clearRally();
     }
 
     public void setTwist()
     {
-        // With int bounds, delay is 4 to 15 and xDiv is 0 to 6, while twist is a float from -0.5
-        // to 0.5. The rival adds twist to the ball's y and xDiv to its start x, and multiplies its
+        // The rival adds twist to the ball's y and xDiv to its start x, and multiplies its
         // SmoothDamp time by delay, so a larger delay tracks more slowly.
-        twist = Random.Range(-0.5f, 0.5f);
-        delay = Random.Range(4, 16);
-        xDiv = Random.Range(0, 7);
+        int tiredSteps = getTiredSteps();
+        float twistLimit = twistRange + tiredSteps * tireTwistStep;
+        twist = Random.Range(-twistLimit, twistLimit);
+
+        // Random.Range excludes the upper bound for ints, so one is added to keep delayMax and
+        // xDivMax inclusive. A maximum below its minimum counts as equal to it.
+        int delayLimit = Mathf.Max(delayMin, delayMax);
+        delay = Random.Range(delayMin, delayLimit + 1) + tiredSteps * tireDelayStep;
+        xDiv = Random.Range(0, Mathf.Max(0, xDivMax) + 1);
+    }
+
+    private int getTiredSteps()
+    {
+        if (!tiresInRally)
+        {
+            return 0;
+        }
+        // For example, with tireAfterReturns at 4 the fifth return is the first tired one.
+        return Mathf.Max(0, Mathf.Min(rallyReturns - tireAfterReturns, tireMaxSteps));
+    }
+
+    public void clearRally()
+    {
+        // The last roll of a long rally still holds tired values, so they are rolled again. A side
+        // that was not tired keeps its values.
+        bool wasTired = getTiredSteps() > 0;
+        rallyReturns = 0;
+        if (wasTired)
+        {
+            setTwist();
+        }
     }
 
     public void moveToDefaultPosition()
     {
         followBall = false;
         isRunning = false;
-        // moveToDefault pauses the rival's run detection until the 0.5 s tween completes.
-        // isRunning and hit are cleared first so that startRunning can play the run clip when the
-        // trip is longer than 0.25 in y.
+        // moveToDefault pauses the rival's run detection until the tween of moveBackTime seconds
+        // completes. isRunning and hit are cleared first so that startRunning can play the run
+        // clip when the trip is longer than 0.25 in y.
         moveToDefault = true;
         hit = false;
-        LeanTween.moveLocal(gameObject, defaultPos, 0.5f).setOnComplete(onMoveToDefault);
+        LeanTween.moveLocal(gameObject, defaultPos, moveBackTime).setOnComplete(onMoveToDefault);
         if (Mathf.Abs(transform.localPosition.y - defaultPos.y) > 0.25f)
         {
             startRunning();
@@ -154,6 +217,15 @@
         hit = true;
         skeletonAnimation.state.TimeScale = 1;
         skeletonAnimation.state.SetAnimation(0, "tennis_02_aufschlag", false);
+
+        // A serve opens a new rally. The returns are counted on the rival, whichever side serves.
+        if (isRival)
+        {
+            clearRally();
+        } else
+        {
+            rival.clearRally();
+        }
     }
 
     public void returnBall() 
@@ -235,9 +307,11 @@
                 SoundFX.playSound("returnPlayer", "SFX");
             } else
             {
-                // On a rival hit, the rival heads back to its start spot after 0.26 s with fresh
-                // random tracking values, and the player's racket is armed.
-                LeanTween.delayedCall(gameObject, 0.26f, moveToDefaultPosition);
+                // On a rival hit, the rival heads back to its start spot after moveBackPause
+                // seconds with fresh random tracking values, and the player's racket is armed.
+                // The return is counted before setTwist so that the new values include it.
+                rallyReturns++;
+                LeanTween.delayedCall(gameObject, moveBackPause, moveToDefaultPosition);
                 followBall = false;
                 setTwist();
                 ball.returnBall("right");
